A job's outcome can only be read as one overall verdict. FullSuccess, PartialSuccess or Failed says nothing about which drawings or output files failed, or why. The per-file error text the server records is never surfaced. The report type that is meant to list a job's files and whether each was converted is never filled.

It should be possible to turn a finished job, or a job log read from the server's folders, into a per-file report. The report should give counts and a readable text that can be shown or saved, so users can see what to fix before sending a job again.

Today a finished job comes back from the server as XML and is read into a Job. The only verdict the client draws from it is FX64_JobAnalysis.AnalyzeJob, which collapses everything into one AnalysisResultEnum value on job.JobSuccess. To get there it flattens the drawings into a list of statuses: each exported file's Status, or the drawing's own FileState.Status when the server recorded no exported files for it. Everything else is dropped: which file each status belonged to, which drawing it came from, and the ErrorInfo text that FileAndStatus carries with an empty-string default. The list view only switches on log.FinishedJob.JobSuccess, so a user looking at a PartialSuccess job has nothing to go on.

The file already declares the shape of the missing piece. FX64JobReport is documented as a job's report, its files and whether each was converted, and FX64JobReportFile has FileName and FileSucessfull. Nothing in this file creates one, and the types carry neither the drawing nor the error text. So the need is for a way to build such a report from a Job, with enough in it to be useful, and a way to turn it into text.

The first decision is what one entry of the report is. AnalyzeJob already answers that: an entry is an output file, or the drawing itself when it has no outputs. If the report used a different rule, the report and the overall verdict could disagree. For example, the report might list only drawings while the verdict counts output files. So I want the rule in one place. I give Job an internal GetResults that yields a Tuple of the drawing and the FileAndStatus for each entry under exactly that rule. AnalyzeJob then becomes a Select of Item2.Status over it. The rest of AnalyzeJob, the counting of successes and the three-way decision, stays as it is.

I considered keeping AnalyzeJob untouched and repeating its SelectMany inside the report builder. That is shorter now, but two copies of the "outputs, or else the drawing" rule would drift. The only cost of sharing is that the helper returns pairs rather than bare statuses, because the report also needs the drawing. The helper is internal, so nothing outside the assembly comes to depend on the tuple shape.

Here is a check that AnalyzeJob keeps its results. Take a job with drawing A.idw having outputs A.pdf with Success and A.dwf with Failed, and drawing B.idw with no outputs and FileState Failed. The present lines produce the status list Success, Failed, Failed. One success out of three, and at least one Success, gives PartialSuccess. GetResults yields the same three entries in the same order, drawings in DrawingFiles order and outputs in ExportedFiles order, so the list and the verdict are identical. A job with no InventorFile entries gives an empty list and Failed, before and after. Null FileState or null ExportedFiles entries throw in both versions alike, so I introduce no new failure and hide none.

The report itself gets a static FromJob that copies JobName and JobSuccess from the job and adds one FX64JobReportFile per result. FileName is the entry's File, DrawingFile is the drawing's FileState.File, Status is the entry's status, and ErrorInfo is the entry's ErrorInfo or "" when null. FileSucessfull is true only when the status is Success. That mirrors how AnalyzeJob counts successes toward FullSuccess, so a PartialSuccess file is not reported as converted. The Status property is there so a caller can still tell partial from failed.

FromJob deliberately does not call AnalyzeJob. AnalyzeJob takes the job by ref and writes job.JobSuccess. Building a report should not change the job it reports on, especially one just read from a log that UpdateInventorJobObject may write back. The report carries whatever JobSuccess the job holds. For a server-written log that may be the server's own value, including error. The caller that has already run AnalyzeJob gets the client's verdict.

SuccessfulCount and FailedCount are computed, get-only properties over ReportFiles. Being get-only, they are not written by an XML serializer, so a report saved that way does not grow stored fields that can fall out of step with its list. For the example job, SuccessfulCount is 1 and FailedCount is 2, with three entries. The text form is a header line with the job name, its JobSuccess and "1/3 converted". Then comes one line per entry with its status, its file name, the drawing in parentheses when it differs from the file name, and ": " plus the error text when there is one. The entry for B.idw has FileName and DrawingFile both B.idw, so the parentheses are left out rather than repeating the name. That needs StringBuilder, so System.Text becomes an import.

WriteText writes that text to a path, replacing any file there. I call System.IO.File fully qualified, as JobLogs already does for GetLastWriteTime, since File is also a property name in this namespace's types.

On the log side, JobLog gets GetReport, which returns null when FinishedJob is null. That matches the existing meaning of a null FinishedJob as an unreadable log, and the ClientMachine getter's handling of it. JobLogs gets WriteJobReport(log, folder), placed beside UpdateInventorJobObject with the same parameters. It writes the text next to wherever the caller wants, named after the log with a .txt extension, so Job_x.xml gives Job_x.txt. For an unreadable log there is nothing to report. Writing an empty file would mislead, so it throws InvalidDataException, which is in System.IO and already covered by the existing import.

Some edge cases need care. A VaultFile whose local copy was never fetched has a null FileState.File, so DrawingFile is null. StringBuilder.Append accepts null, and the IsNullOrEmpty check skips the parentheses. A drawing without outputs and without a local path still produces a line with its status, just without a name. A job whose ExportedFiles entries have ErrorInfo set to null by a reader is normalised to "" so the ": " suffix is only written for real text.

FX64JobReport and FX64JobReportFile gain settable properties: JobName, JobSuccess, DrawingFile, Status and ErrorInfo. If reports are ever serialized, older data simply lacks those elements and deserializes with defaults. Nothing existing is renamed, and FileName and FileSucessfull keep their names and types. The comment on FX64JobReport is widened to say what an entry is.

Tests should pin down several things. AnalyzeJob's verdict is unchanged for full, partial, empty and all-failed jobs. FromJob on the example job gives three entries in order with FileSucessfull true, false, false, and the drawing of A.dwf is A.idw. A PartialSuccess output counts as failed in SuccessfulCount but keeps Status PartialSuccess. FromJob leaves job.JobSuccess untouched. GetReport is null for a log whose FinishedJob is null, and WriteJobReport throws for it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace PeldaRixDll
@@ -202,6 +203,26 @@
         {
             return new PrintFileNames(file.ExportedFiles.Select(f => f.File));
         }
+
+        /// <summary>
+        /// Each result of the job with its drawing: every output file of a drawing, or the drawing
+        /// itself when the server recorded no output for it.
+        /// </summary>
+        internal IEnumerable<Tuple<InventorFile, FileAndStatus>> GetResults()
+        {
+            foreach (InventorFile drawing in DrawingFiles.OfType<InventorFile>())
+            {
+                if (drawing.ExportedFiles.Count > 0)
+                {
+                    foreach (FileAndStatus output in drawing.ExportedFiles)
+                        yield return Tuple.Create(drawing, output);
+                }
+                else
+                {
+                    yield return Tuple.Create(drawing, drawing.FileState);
+                }
+            }
+        }
     }
 
     public static class FX64_JobAnalysis
@@ -212,8 +233,7 @@
         /// </summary>
         public static void AnalyzeJob(ref Job job)
         {
-            List<SuccessEnum> results = job.DrawingFiles.OfType<InventorFile>()
-                .SelectMany(d => d.ExportedFiles.Count > 0 ? d.ExportedFiles.Select(f => f.Status) : new[] { d.FileState.Status }).ToList();
+            List<SuccessEnum> results = job.GetResults().Select(r => r.Item2.Status).ToList();
             int successes = results.Count(r => r == SuccessEnum.Success);
             job.JobSuccess = results.Count > 0 && successes == results.Count ? AnalysisResultEnum.FullSuccess
                 : results.Any(r => r == SuccessEnum.Success || r == SuccessEnum.PartialSuccess) ? AnalysisResultEnum.PartialSuccess
@@ -232,6 +252,12 @@
         /// <summary>The job read from the log; null when the log can't be read.</summary>
         public Job FinishedJob { get; set; }
         internal string Folder;
+
+        /// <summary>The report of the log's job; null when the log can't be read.</summary>
+        public FX64JobReport GetReport()
+        {
+            return FinishedJob == null ? null : FX64JobReport.FromJob(FinishedJob);
+        }
     }
 
     public class JobLogs
@@ -273,18 +299,84 @@
         {
             FX64Serialization.writeXML(log.FinishedJob, Path.Combine(folder, log.JobName));
         }
-    }
-
-    /// <summary>A job's report: its files and whether each was converted.</summary>
+
+        /// <summary>Writes the report of the log's job into folder, as a text file named after the log.</summary>
+        public void WriteJobReport(JobLog log, string folder)
+        {
+            FX64JobReport report = log.GetReport();
+            if (report == null) throw new InvalidDataException("The job log " + log.JobName + " can't be read.");
+            report.WriteText(Path.Combine(folder, Path.GetFileNameWithoutExtension(log.JobName) + ".txt"));
+        }
+    }
+
+    /// <summary>
+    /// A job's report: its files and whether each was converted, one entry per output file of a
+    /// drawing, or per drawing without output.
+    /// </summary>
     public class FX64JobReport
     {
+        public string JobName { get; set; }
+        public AnalysisResultEnum JobSuccess { get; set; }
         public List<FX64JobReportFile> ReportFiles { get; set; } = new List<FX64JobReportFile>();
+
+        /// <summary>The number of files converted.</summary>
+        public int SuccessfulCount { get { return ReportFiles.Count(f => f.FileSucessfull); } }
+
+        /// <summary>The number of files not converted.</summary>
+        public int FailedCount { get { return ReportFiles.Count(f => !f.FileSucessfull); } }
+
+        /// <summary>The report of a job as it stands; the job itself is left unchanged.</summary>
+        public static FX64JobReport FromJob(Job job)
+        {
+            var report = new FX64JobReport { JobName = job.JobName, JobSuccess = job.JobSuccess };
+            foreach (Tuple<InventorFile, FileAndStatus> result in job.GetResults())
+            {
+                report.ReportFiles.Add(new FX64JobReportFile
+                {
+                    FileName = result.Item2.File,
+                    DrawingFile = result.Item1.FileState.File,
+                    Status = result.Item2.Status,
+                    FileSucessfull = result.Item2.Status == SuccessEnum.Success,
+                    ErrorInfo = result.Item2.ErrorInfo ?? ""
+                });
+            }
+            return report;
+        }
+
+        /// <summary>The report as text: a header line, then one line per file with its status and any error.</summary>
+        public string ToText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(JobName + ": " + JobSuccess + " (" + SuccessfulCount + "/" + ReportFiles.Count + " converted)");
+            foreach (FX64JobReportFile file in ReportFiles)
+            {
+                text.Append(file.Status).Append(" ").Append(file.FileName);
+                if (!string.IsNullOrEmpty(file.DrawingFile) && file.DrawingFile != file.FileName)
+                    text.Append(" (").Append(file.DrawingFile).Append(")");
+                if (!string.IsNullOrEmpty(file.ErrorInfo))
+                    text.Append(": ").Append(file.ErrorInfo);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Writes the report's text to path, replacing any file there.</summary>
+        public void WriteText(string path)
+        {
+            System.IO.File.WriteAllText(path, ToText());
+        }
     }
 
     public class FX64JobReportFile
     {
+        /// <summary>The output file, or the drawing when the server recorded no output for it.</summary>
         public string FileName { get; set; }
+        /// <summary>The drawing the file was made from.</summary>
+        public string DrawingFile { get; set; }
+        /// <summary>True only when the file's status is Success.</summary>
         public bool FileSucessfull { get; set; }
+        public SuccessEnum Status { get; set; }
+        public string ErrorInfo { get; set; } = "";
     }
 
     /// <summary>The finished jobs kept in the user settings.</summary>
